The mouse help id is lost when tagged controls are nested. If the pointer moves from a tagged button back onto the tagged panel around it, the id drops to 0, although the pointer still rests on a control that has help. The same staleness shows when a control's id changes while the pointer is already on it: the old id stays until the mouse leaves and comes back. The help id should always belong to the innermost tagged control under the pointer, with 0 meaning "not set", so that context help matches what the user points at.

The help id is driven by two handlers that the attached property hooks onto a control. Entering copies the sender's own id to `HelpManager.MouseHelpContextId`, and leaving writes a flat 0. That works as long as tagged controls never contain each other, because then leaving one really does mean that no tagged control is under the pointer.

With nesting it breaks, because of how WPF raises these events. The pointer counts as being over a panel while it is over a button inside that panel, so moving from the button back to the bare panel raises a leave for the button but no new enter for the panel. The leave handler writes 0 and nothing ever puts the panel's id back until the pointer has left the panel entirely.

Take a panel with id 20 around a button with id 35. Today the pointer entering the bare panel gives 20, moving onto the button gives 35, and moving back onto the panel gives 0. The wanted sequence is 20, 35, 20, and then 0 only once the pointer has left the panel for something untagged.

A second gap has the same root, namely that the id is only written on enter and leave. The property callback adds the handlers but does nothing about a pointer that is already there. If the button goes from 35 to 36 while the mouse rests on it, the help id stays 35. If a control is tagged for the first time under the pointer, its id does not arrive at all until the next enter.

The simplest repair would be to let the leave handler look up the parents of the sender. I don't like it as the only source, because the sender may just have been taken out of the tree and then has no parents to ask, while the panel is still under the pointer. A stack of entered controls is another option, but it would hold references to controls and would have to survive missed or unordered events. Asking WPF where the pointer is now avoids both: `Mouse.DirectlyOver` gives the element, and walking upwards from it finds the innermost tagged control.

So all three moments, enter, leave and a changed id under the pointer, go through one `UpdateMouseHelpContextId`. This also means that the result for nested controls does not depend on the order in which their enter events arrive when the pointer lands straight on the inner one. If the button's enter came first and the panel's second, the present handler would end on 20; with the lookup both calls find 35.

The walk treats 0 as "not set" and carries on to the parent. That matters for a control whose id is put back to 0: it still has its handlers, so today entering it overwrites the panel's 20 with 0, whereas the walk passes over it and keeps 20. Ids on objects that are not a `UIElement` are skipped, because the callback hooks only `UIElement` senders and such ids have no effect on hover today. I don't want them to gain one by accident.

Going upwards needs some care. `VisualTreeHelper.GetParent` only accepts visuals and throws for other objects, and the element under the pointer can be a piece of text content such as a `Run`. For those I use the logical parent, which leads from the text to the text block that holds it. From there the visual tree takes over. That needs the `System.Windows.Media` namespace and no further dependency.

Popups are the awkward case. They live in a visual tree of their own, so a walk that starts inside a popup may end before it gets to the control that owns it, even if WPF raises an enter on that control. For this reason the update takes the control in question as a fallback: if the walk finds nothing, that control's own id is used, which is what the enter handler does today. The leave handler passes null, so a leave with nothing tagged under the pointer still ends at 0. Coming back from a tagged item to an untagged part of a popup can therefore still give 0; I accept that limit.

For code that calls the public handlers directly, the signatures stay as they are. An enter with a tagged sender still yields that sender's id when no tagged control is under the real pointer. If there is one, its id wins, which is a visible difference but exactly the point of following the pointer. The registration of the handlers stays as it is, and an id change away from the pointer leaves the help id alone because of the `IsMouseOver` check.

Tests need a real window with a simulated pointer, since `Mouse.DirectlyOver` cannot be set by hand. They should pin down the 20, 35, 20, 0 sequence, landing directly on the inner button, moving between two tagged buttons in one panel, and changing 35 to 36 and then to 0 under the pointer, where the last step should give 20. One case over text in a tagged text block should confirm that the walk neither throws nor loses the id.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace torneTec.FirmwareManager.Gui
 {
@@ -9,7 +10,8 @@
     public static class MouseContextIdProvider
     {
         /// <summary>
-        /// Dependency property to control the assigned mouse context id.
+        /// Dependency property to control the assigned mouse context id. An id of 0 means not set. While the
+        /// mouse is over such a control, the id of the nearest enclosing control with an id applies.
         /// </summary>
         public static readonly DependencyProperty MouseContextIdProperty = DependencyProperty.RegisterAttached("MouseContextId", typeof(int), typeof(MouseContextIdProvider), new PropertyMetadata(
             default(int),
@@ -24,6 +26,13 @@
                     // another handler has already marked the mouse event handled.
                     uie.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(ControlMouseEnter), true);
                     uie.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(ControlMouseLeave), true);
+
+                    // No enter event follows for a control the mouse already rests on, so a changed
+                    // id is applied right away.
+                    if (uie.IsMouseOver)
+                    {
+                        UpdateMouseHelpContextId(uie);
+                    }
                 }
             })));
 
@@ -59,9 +68,9 @@
         /// </summary>
         public static void ControlMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving any tagged control resets the id to 0, even when the mouse moves straight
-            // into a nested tagged control whose enter already fired.
-            HelpManager.MouseHelpContextId = 0;
+            // An enclosing tagged control gets no new enter event when the mouse leaves a nested
+            // one, so its id is restored here. Without such a control the id is reset to 0.
+            UpdateMouseHelpContextId(null);
         }
 
         /// <summary>
@@ -72,8 +81,7 @@
             var dependencyObject = sender as DependencyObject;
             if (dependencyObject != null)
             {
-                var id = (int)dependencyObject.GetValue(MouseContextIdProperty);
-                HelpManager.MouseHelpContextId = id;
+                UpdateMouseHelpContextId(dependencyObject);
             }
         }
 
@@ -99,5 +107,40 @@
         public static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Sets the help id to the id of the innermost tagged control under the mouse.
+        /// </summary>
+        /// <param name="fallback">Control whose own id is used if none is found. Null counts as id 0.</param>
+        private static void UpdateMouseHelpContextId(DependencyObject fallback)
+        {
+            var id = FindMouseContextId(Mouse.DirectlyOver as DependencyObject);
+
+            // A popup has a visual tree of its own, so the search can end before it reaches the
+            // control that owns the popup.
+            HelpManager.MouseHelpContextId = id != 0 ? id : GetMouseContextId(fallback);
+        }
+
+        /// <summary>
+        /// Searches an object and its parents for the first mouse context id that is set.
+        /// </summary>
+        /// <returns>Returns the id found or 0 if there is none.</returns>
+        private static int FindMouseContextId(DependencyObject dependencyObject)
+        {
+            var current = dependencyObject;
+            while (current != null)
+            {
+                // Only UIElements get the mouse handlers, so ids on other objects are passed over.
+                var id = current is UIElement ? GetMouseContextId(current) : 0;
+                if (id != 0) { return id; }
+
+                // VisualTreeHelper throws for objects that are not visuals, i.e. text content.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return 0;
+        }
     }
 }
